The daily closing screen can show dates that are not true. If the closing days cannot be loaded when the screen opens, the login date reads 2002年3月5日, whatever the account's date is. If a closing succeeds but the new login date does not arrive, the old dates stay on screen and the next click starts from the day just closed. A closing cannot be undone, so this matters. The screen should show only dates it really has, mark the others as 未取得, and obtain the new login date before another closing can start, even if the screen is reopened.

The screen has two date sources that can fail separately. The login date lives in Global.LogDate, which is shared state, and the month and year closing days come from GetSettleDayInfo. After a closing, LoadLogDate asks Hello for the new login date, puts it in Global.LogDate and calls SetSettleDate to redraw the labels. When every request succeeds, the labels are right. The trouble is what remains when one of them does not.

The first fault is on opening. The setup code gives labelDay the text 2002年3月5日, and SetSettleDate overwrites it only as one of its last steps, after the request, the XML load and both date parses. If GetSettleDayInfo returns null, the method throws before reaching that step. The comment on the Load handler says as much: a failed load leaves the designer text in the labels. That text is a perfectly believable date, and nothing marks it as a sample.

Take a login date of 2005-06-15 and a null reply on opening. Under the present lines labelDay reads 2002年3月5日 and the month and year labels are empty. Yet the real login date is sitting in Global.LogDate, and SetSettleDate has no need of the server to show it. With the new lines labelDay reads 2005年06月15日 and the other two labels read 未取得, while the exception still goes to the handler exactly as before.

The second fault is worse. The summary on LoadLogDate states that on a null reply the old Global.LogDate is kept and the labels are left unchanged. That would be harmless if nothing had happened, but the method exists to follow a finished closing, when the server has already moved the date on. The client then believes in a day that is closed, and the screen agrees with it.

Suppose the login date is 2002-03-31, also the next month closing day, the closing succeeds, and Hello returns null. Today labelDay still reads 2002年03月31日 with *今日月结 beside it, as though the closing had not run. A user who believes that may well click again. The click goes straight to the confirmation, and by the file's own header the account is then locked for Global.LogDate, still 2002-03-31, and a day closing runs. Whether the server refuses a lock for a closed day still has to be checked; I do not want an irreversible operation to depend on it.

With the new lines the same null reply leaves all three labels at 未取得 and both flags hidden. The next click calls LoadLogDate before asking anything. If Hello now answers 2002-04-01, Global.LogDate takes that value, labelDay reads 2002年04月01日, and only then does the confirmation appear. If Hello fails again, the click ends there, before the confirmation and therefore before any lock.

To know that this state exists I need to remember it, because Global.LogDate alone cannot say whether it is current. I use a boolean, logDatePending, set as soon as the closing has succeeded and cleared directly after Global.LogDate is assigned. The position of the clearing matters. An unreadable reply makes DateTime.Parse throw before the assignment, so the state stays pending. A failure in the later closing-day request does not bring it back, because by then the login date is known and correct.

I make that field static. Global.LogDate is shared across the program, and a user who leaves this screen and returns may get a new instance of the control; I infer that this is possible rather than know it. An instance field would forget the unfinished step at just that moment, and the new instance would show the closed day as the login date. For the same reason the Load handler has to look at the field and go through LoadLogDate when it is set. If the user has logged in afresh in between, the cost is one additional Hello call, which still returns the current login date.

I considered disabling the button until the dates are loaded. That would need another way to retry, and it would also stop a closing merely because the informational month and year days are unavailable, which the present code allows. Letting the click retry gives the user the obvious route forward and keeps that case working. I also considered advancing the date locally by one day, but the server decides the next login date, and the explanatory text on this screen probably allows for more than one day, so guessing would be wrong.

For the labels, I take the old values away before the request instead of repairing them in each failure branch. LoadLogDate sets labelDay to 未取得 and calls a small helper, ResetSettleDays, which does the same for the two closing days and hides both flags. SetSettleDate also calls the helper before its own request, after showing the login date. Null replies, malformed XML and missing attributes then all end in the same honest state, with no special handling for each.

The order inside SetSettleDate deserves care. It reads Global.LogDate first, shows it, resets the closing days and only then talks to the server. The two DateTime.Parse calls still both come before either flag or closing-day label is filled, so a reply with a good month day and a bad year day shows neither. On success the comparisons and the formats are the same as now, and the final texts are therefore the same for the same dates.

Several comments become false with this and have to follow: the header, the remark on what labelDay holds before a successful load, the summaries of LoadLogDate, the Load handler and SetSettleDate, and the two remarks saying that no label is touched on a bad reply. The sample date in the setup code goes too. Once SetSettleDate shows the login date first it would hardly ever be seen, but an empty label is still better than an invented date.

One case I leave alone. If the closing request reports failure although the server finished the work, for instance because the reply is lost, the client cannot tell the difference. Treating every failed closing as pending would force a Hello before each retry, and I do not know how the server answers that while the account is locked. It could block a legitimate retry, so I mark the date as pending only after a reported success.

A test should pin down the sequence more than the labels. With a server that closes successfully, returns null from Hello once and then answers, the next click must call Hello before any lock, and the lock must carry the new date. With Hello failing twice, no second lock may occur. A new control created while the date is pending must ask Hello on loading. A failed closing-day request must leave the true login date with 未取得 twice and no flags. SettleRetailJobTests already selects this panel as XSettleAccount, and its type and constructor stay as they are. Since the pending state is static, tests that leave it set should finish by letting Hello succeed.

@@ -1,11 +1,14 @@
 /*
  * Shows the account's login date and the next month and year closing days, and runs the daily
- * closing on request. When the control loads, SetSettleDate fetches the closing-day XML from the
- * server and fills the three date labels, flagging a closing that falls on the login date. After a
- * confirmed click, the account is locked for Global.LogDate and the day closing runs. LoadLogDate
+ * closing on request. When the control loads, SetSettleDate shows Global.LogDate as the login date,
+ * then fetches the closing-day XML from the server and fills the other two date labels, flagging a
+ * closing that falls on the login date. A date that could not be fetched reads NotLoadedText. After
+ * a confirmed click, the account is locked for Global.LogDate and the day closing runs. LoadLogDate
  * then asks Hello for the new login date and refreshes the labels through SetSettleDate.
- * Global.LogDate is the shared state: SetSettleDate reads it, so LoadLogDate must set it first,
- * and a server failure at any step ends the sequence with the server's message.
+ * Global.LogDate is the shared state: SetSettleDate reads it, so LoadLogDate must set it first.
+ * Between a finished closing and that assignment it still names the closed day; logDatePending
+ * records this, and the next click or load asks Hello again before it goes on. A server failure at
+ * any step ends the sequence with the server's message.
  */
 using System;
 using System.Drawing;
@@ -38,12 +41,22 @@
         private System.Windows.Forms.Label labelMonthFlag;
         private System.Windows.Forms.Label labelYearFlag;
         /// <summary>
-        /// Until SetSettleDate succeeds, labelDay keeps its designer text and labelMonth and
-        /// labelYear stay empty.
+        /// All three are empty until the control loads. After that each holds either a date that is
+        /// known to be current or NotLoadedText.
         /// </summary>
         private System.Windows.Forms.Label labelDay;
         private System.Windows.Forms.Label labelMonth;
         private System.Windows.Forms.Label labelYear;
+        /// <summary>
+        /// Shown in place of a date that the server has not delivered.
+        /// </summary>
+        private const string NotLoadedText = "未取得";
+        /// <summary>
+        /// True from a finished closing until LoadLogDate has put the new login date in
+        /// Global.LogDate. It is static because Global.LogDate is shared too: a new instance of this
+        /// control must not take the closed day for the login date.
+        /// </summary>
+        private static bool logDatePending = false;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -195,7 +208,6 @@
             this.labelDay.Name = "labelDay";
             this.labelDay.Size = new System.Drawing.Size(200, 32);
             this.labelDay.TabIndex = 5;
-            this.labelDay.Text = "2002年3月5日";
             this.labelDay.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // labelMonth
@@ -278,6 +290,16 @@
 
         private void buttonSettleAccount_Click(object sender, System.EventArgs e)
         {
+            // After a closing whose new login date never arrived, Global.LogDate still names the
+            // closed day. The date is fetched again before anything is asked or locked, and without
+            // it no further closing starts; LoadLogDate has already shown the error.
+            if (logDatePending)
+            {
+                LoadLogDate();
+                if (logDatePending)
+                    return;
+            }
+
             // Cancel and No are treated like No, and the default button is No, so a stray Enter
             // never starts a closing that cannot be stopped or undone.
             DialogResult res = MessageBox.Show(
@@ -322,6 +344,10 @@
                 return;
             }
 
+            // The server has moved the login date on, so Global.LogDate is out of date until
+            // LoadLogDate replaces it.
+            logDatePending = true;
+
             // LoadLogDate fetches the advanced login date and refreshes the labels only after this
             // box is dismissed.
             MessageBox.Show(
@@ -335,11 +361,17 @@
         }
 
         /// <summary>
-        /// Asks the server for the current login date; on a null reply the old Global.LogDate is
-        /// kept and the labels are left unchanged.
+        /// Asks the server for the login date that follows a finished closing. On a null or
+        /// unreadable reply the old Global.LogDate is kept, the labels read NotLoadedText and
+        /// logDatePending stays set, so that the next click or load tries again.
         /// </summary>
         private void LoadLogDate()
         {
+            // The dates on screen belong to the closed day. They are taken away before the request,
+            // so no failure below can leave them standing.
+            labelDay.Text = NotLoadedText;
+            ResetSettleDays();
+
             string sRet;
             // Hello returns the login date as a string, or null with the error in sRet.
             string logDate = Global.Request.Hello(out sRet);
@@ -359,6 +391,10 @@
                     // If DateTime.Parse cannot read the reply, it throws into the catch below
                     // before Global.LogDate is assigned.
                     Global.LogDate = DateTime.Parse(logDate);
+
+                    // The login date is current again from here on, even if the closing days cannot
+                    // be loaded below.
+                    logDatePending = false;
 
                     // This must follow the assignment above, since SetSettleDate compares the
                     // closing days with Global.LogDate and shows it in labelDay.
@@ -376,16 +412,20 @@
         }
 
         /// <summary>
-        /// Errors from the server or from parsing the XML are shown in a box here, so a failed load
-        /// leaves the designer text in the labels.
+        /// Errors from the server or from parsing the XML are shown in a box; a failed load leaves
+        /// NotLoadedText in the labels whose dates are missing.
         /// </summary>
         private void XSettleAccount_Load(object sender, System.EventArgs e)
         {
             try
             {
-                // No Hello call is made here, so the labels use whatever Global.LogDate already
-                // holds.
-                SetSettleDate();
+                // Normally Global.LogDate is current and no Hello call is needed. Only when an
+                // earlier closing is still waiting for its new login date is that fetched first;
+                // LoadLogDate then fills the labels and shows its own errors.
+                if (logDatePending)
+                    LoadLogDate();
+                else
+                    SetSettleDate();
             }
             catch (Exception ee)
             {
@@ -398,11 +438,31 @@
         }
 
         /// <summary>
-        /// Reads the next month and year closing days from the server and flags them when they fall
-        /// on the login date; throws with the server message when the reply is null.
+        /// Marks the month and year closing days as not loaded and hides their flags, so that days
+        /// fetched for an earlier login date do not outlive a failed request.
+        /// </summary>
+        private void ResetSettleDays()
+        {
+            labelMonth.Text = NotLoadedText;
+            labelYear.Text = NotLoadedText;
+            labelMonthFlag.Visible = false;
+            labelYearFlag.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the login date, then reads the next month and year closing days from the server and
+        /// flags them when they fall on it; throws with the server message when the reply is null.
+        /// After any failure the login date is shown and both closing days read NotLoadedText.
         /// </summary>
         private void SetSettleDate()
         {
+            DateTime logDate = Global.LogDate;
+
+            // The login date is known without the server, so it is shown before the request.
+            // The format pads month and day, so a login date of 2002-03-05 shows as 2002年03月05日.
+            labelDay.Text = logDate.ToString("yyyy年MM月dd日");
+            ResetSettleDays();
+
             string sRet;
             string settleDateXml = Global.Request.GetSettleDayInfo(out sRet);
             // Both callers catch this and show sRet in a box.
@@ -413,12 +473,11 @@
             // With no resolver, the server's XML cannot pull in external entities or DTDs.
             dom.XmlResolver = null;
 
-            // A malformed reply makes LoadXml throw before any label is touched.
+            // A malformed reply makes LoadXml throw while both closing days read NotLoadedText.
             dom.LoadXml(settleDateXml);
 
-            DateTime logDate = Global.LogDate;
-            // If either attribute is missing or unreadable, DateTime.Parse throws, so neither flag
-            // nor label is changed.
+            // If either attribute is missing or unreadable, DateTime.Parse throws, so neither
+            // closing day is shown and neither flag appears.
             DateTime nextMonthDay = DateTime.Parse(dom.DocumentElement.GetAttribute("下一月结日"));
             DateTime nextYearDay = DateTime.Parse(dom.DocumentElement.GetAttribute("下一年结日"));
 
@@ -427,8 +486,6 @@
             labelYearFlag.Visible = nextYearDay == logDate;
             labelMonthFlag.Visible = nextMonthDay == logDate;
 
-            // The format pads month and day, so a login date of 2002-03-05 shows as 2002年03月05日.
-            labelDay.Text = logDate.ToString("yyyy年MM月dd日");
             labelMonth.Text = nextMonthDay.ToString("yyyy年MM月dd日");
             labelYear.Text = nextYearDay.ToString("yyyy年MM月dd日");
         }
